Installing a release writes straight over the game directory one entry at a time. If the archive is truncated or an entry turns out to be damaged partway through, the install is left half old and half new. The version file and setup state are not written either, so nothing records that state. An install or update should either replace the files from a fully readable archive or leave the existing install as it was. A folder left over from a failed attempt must not end up in the digests or linger forever.

Today `Unpack` walks `archive.Entries` and, for each entry that survives the filters and the zip-slip guard, calls `entry.ExtractToFile(final, true)` directly on the path inside the game directory. It then hashes the freshly written file. Nothing is buffered. The first entry that throws while being read stops the loop, and every entry before it has already replaced the installed copy. Because `update-version.txt` and `setup-state.json` are only written after the using block, a failure also leaves the old version lines in place. They then describe files that are partly from the new release. That is the worst combination for the setup scripts, which trust those digests.

Take an archive holding `rac1-native-1.2.0/src/main.cpp` followed by `rac1-native-1.2.0/tools/gen.py`, where the second entry is truncated. Under the present lines, `src/main.cpp` in the game directory is overwritten with the 1.2.0 content. `ExtractToFile` then opens and truncates the installed `tools/gen.py` before its read throws, so a partial `tools/gen.py` is left next to the new `main.cpp`. Under the new lines, both entries go to `.install-staging/src/main.cpp` and `.install-staging/tools/gen.py`. The throw happens while staging, and the installed `src/main.cpp` is untouched.

I want two phases. The first extracts everything into a staging folder inside the game directory and hashes from there. The second, which runs only once the archive has been read to the end and closed, moves each staged file over its installed path. I keep the staging folder inside the game directory rather than under the system temp path, so every move stays on the same volume. Each replacement is then a rename, not a copy, and the window in which the install is mixed shrinks to the move loop. I considered wrapping the whole using block in try/finally to remove the staging folder on failure. That would re-indent the entire loop for little gain. Instead, any staging folder found at the start is deleted before work begins, so a leftover from a failed run is discarded on the next attempt.

`trusted` is currently recomputed inside the loop for every entry that passes the filters. I hoist it above the loop because the staging path and the move loop both need it. The zip-slip guard keeps its exact comparison. After the guard passes, `final.Substring(trusted.Length)` is the normalized path below the game directory. The same relative path below staging is where the bytes go. I record that path in a `HashSet` with `OrdinalIgnoreCase`, matching the guard's comparison. Two entries differing only in case then collapse into one staged file on Windows, and the move loop does not try to move a file twice. Hashing reads the staged file, which holds the same bytes the installed file will have. So `published`, its ordinal key order, the `Unpacked N files.` message and the JSON are unchanged.

The staging folder name has to be excluded from the archive itself. Otherwise an entry under a `.install-staging` top folder would be extracted into its own staging tree and then deleted. I add it to the list of skipped top-level folders alongside `.git`, `.toolchain`, `assets` and `build`. That is the one change a caller could notice for a normal archive, and release archives are unlikely to contain such a folder.

The move loop creates the target directory, deletes an existing file at the target and then calls `File.Move`. I use this form because the overwrite overload of `File.Move` is not available on every framework the launcher may target. After the loop the staging folder is removed. I guard that with `Directory.Exists`, since an archive with no extractable entries never creates it. A failure inside the move loop can still leave a partial install, but only after the whole archive has proven readable.

A test should build an archive whose later entry is corrupt and unpack it over a directory that already holds an earlier file. It should check that the earlier file's content is unchanged, that `update-version.txt` was not rewritten, and that the exception still propagates. A second case should check that a successful unpack leaves no `.install-staging` folder behind and still produces the same `source_hashes` as before.

@@ -20,6 +20,14 @@
     public static void Unpack(string zip, string dir, string[] versionLines, Action<string> log) {
       // Ordinal sorting gives the JSON keys a fixed order for the same archive.
       SortedDictionary<string, string> published = new SortedDictionary<string, string>(StringComparer.Ordinal);
+      string trusted = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                     + Path.DirectorySeparatorChar;
+      // Entries are extracted into a staging folder first and only moved over the install once the
+      // whole archive has been read, so a damaged archive fails before any existing file is replaced.
+      // A staging folder left behind by an earlier failure is discarded here.
+      string staging = Path.Combine(trusted, StagingDir);
+      if (Directory.Exists(staging)) Directory.Delete(staging, true);
+      HashSet<string> staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       using (ZipArchive archive = ZipFile.OpenRead(zip))
       using (SHA256 sha = SHA256.Create()) {
         foreach (ZipArchiveEntry entry in archive.Entries) {
@@ -31,19 +39,31 @@
           string rel = name.Substring(slash + 1);
           if (rel == "" || rel.EndsWith("/")) continue;   // wrapper dir / directory entry
           string top = rel.Split('/')[0];
-          if (top == ".git" || top == ".toolchain" || top == "assets" || top == "build") continue;
+          if (top == ".git" || top == ".toolchain" || top == "assets" || top == "build" || top == StagingDir) continue;
           string final = Path.GetFullPath(Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar)));
-          string trusted = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                         + Path.DirectorySeparatorChar;
           // trusted ends in a separator, so a sibling directory such as C:\game2 does not count as
           // being inside C:\game.
           if (!final.StartsWith(trusted, StringComparison.OrdinalIgnoreCase)) continue;  // zip-slip guard
-          Directory.CreateDirectory(Path.GetDirectoryName(final));
-          entry.ExtractToFile(final, true);
+          // part is the normalized path below the game directory; the same path below staging
+          // receives the bytes until the archive has been read to the end.
+          string part = final.Substring(trusted.Length);
+          string temp = Path.Combine(staging, part);
+          Directory.CreateDirectory(Path.GetDirectoryName(temp));
+          entry.ExtractToFile(temp, true);
+          staged.Add(part);
           if (!rel.Contains("__pycache__"))
-            published[rel] = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(final))).Replace("-", "").ToLowerInvariant();
+            published[rel] = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(temp))).Replace("-", "").ToLowerInvariant();
         }
       }
+      // The archive is fully read; move the staged files over the install. Moves stay on one
+      // volume, so each replacement is a rename and the window for a half-updated install is small.
+      foreach (string part in staged) {
+        string final = Path.Combine(trusted, part);
+        Directory.CreateDirectory(Path.GetDirectoryName(final));
+        if (File.Exists(final)) File.Delete(final);
+        File.Move(Path.Combine(staging, part), final);
+      }
+      if (Directory.Exists(staging)) Directory.Delete(staging, true);
       log("Unpacked " + published.Count + " files.");
 
       string assets = Path.Combine(dir, "assets");
@@ -60,6 +80,8 @@
       }
     }
 
+    const string StagingDir = ".install-staging";
+
     static string JsonEscape(string s) { return s.Replace("\\", "\\\\").Replace("\"", "\\\""); }
   }
 }
